The BaconRPG text tests leave gaps and report failures poorly. The title rules run as one loop, so the first failing title ends the run. It does not say which title failed, and every title after it, plus the crew-username check, goes unchecked. The menu and the level-up tip are each checked once, so nothing shows that a later refresh or level-up replaces the earlier text. The crew check also never shows that other words are still translated while the crew name stays English. Each title rule should pass or fail on its own, and these gaps should be covered.

The second test in this file pushes a series of titles through `SkillMenu.Refresh` inside one `foreach` over pairs and asserts each result against the title field. After the loop, the same method sets a crew username with `FixTests.Crew("Strength")` and checks that the word stays in English until `FixTests.EndRound()`. That one method has two unrelated jobs. It also handles failure badly. When `Assert.Equal(pair[1], menu.title.text)` throws, xUnit shows the expected and actual strings but not the pair that produced them. Nothing after that pair runs, so the null title, the tag case and the whole crew section are silently skipped.

Here is a concrete case. Suppose upper case stops matching. With the current lines, the first pair "SKILL TREE" fails with expected "스킬 트리" and actual "SKILL TREE". The spacing, separator, tag and null rules are never tried, and neither is the crew rule. After the change, the same breakage fails only the "SKILL TREE", "LEVEL 9" and "<b>SKILL TREE</b>" cases, and each failing case is named by its inline data. The other five title cases and the crew test still report their own results.

The code already suggests the fix. Every pair is independent input data with an expected output, which is exactly what an xUnit `[Theory]` with `[InlineData]` is for. I will keep every existing pair unchanged, including `(null, null)`. `InlineData` accepts that, because the two nulls become an object array of two null entries that bind to two `string` parameters. Each case builds its own menu through `Menu()`, so no case depends on text left by an earlier one.

I considered keeping the loop and adding a message to each assert. xUnit's `Assert.Equal` for strings has no message overload, though, and the loop would still stop at the first failure. A theory is the cleaner choice.

While the rules are split into cases, two rules already stated in the file's comments are never checked against the title. The first test says only names with a Korean form change, and relies on "Fishing" staying English in the list. So I add a "Fishing" title that should come back unchanged. Upper-case matching and tag preservation are each checked alone but never together. The case "<b>SKILL TREE</b>" should give "<b>스킬 트리</b>", which follows from "SKILL TREE" giving "스킬 트리" and from tags being kept around translated words.

The crew check becomes its own `[Fact]`. Today it only shows that the matching word stays English. It does not show that the rest of the text is still translated while the crew member is present. A filter that stopped translating everything whenever a crew name matched would pass it. Inside the `try`, I add a refresh with title "Skill Tree" and skills "Strength" and "Agility". The expected title is "스킬 트리" and the expected list is "1. Strength\n2. 민첩". The list format follows the "1. 힘\n2. Fishing" shape in the first test.

After `EndRound`, the current test refreshes with an empty skill list and checks only the title "힘". I keep the title check and pass the skill "Strength" as well, so both parts are read back as "힘 / 1. 힘". This shows the list recovers along with the title. That matches the comment's claim that the word stays English "in both the title and the list", which today is only checked while the round is active. I rewrite that comment to describe the new checks.

The first test has a similar gap. `Refresh` is called once and `LevelUp` is called once, so a display write that kept the first value or appended to it would still pass. I add a second refresh on the same menu: level 12, 3 points, and skills "Agility", "Stamina" and "Fishing". The expected parts are "스킬 트리", "레벨 12", "<color=yellow>스킬 포인트: 3</color>" and "1. 민첩\n2. 지구력\n3. Fishing". The points line keeps the same yellow tag layout as the first assert, and the level line keeps the "레벨 N" layout. "Agility" and "Stamina" map to "민첩" and "지구력" as they do in the title rules. I keep points non-zero on purpose, so the check does not depend on how an empty point count might be shown.

After the first level-up assert, I also call `Notifications.LevelUp(10)` on the same HUD and expect "레벨 업! / 레벨 10 달성". This shows the header and body are overwritten rather than kept from level 6. The HUD comes from `HudTests.Hud()` and is read through `tipsPanelHeader` and `tipsPanelBody` exactly as the existing assert does, so it needs no new helper.

The file header describes "the other" test as passing a series of titles through Refresh. That becomes false once there are three tests, so I reword it. Nothing else in the program calls these test methods, so renaming the second test and adding a third breaks nothing. Every existing assertion keeps its input and expected value. The first test's log check, its first menu assert and its first tip assert stay as they are. All calls go through `Menu()`, `Refresh`, `Notifications.LevelUp`, `HudTests.Hud`, `FixTests.Crew` and `FixTests.EndRound`, which the file already uses in the same way. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -2,8 +2,9 @@
  * Checks the Korean text that BaconRPG's skill menu and level-up tip show through the plug-in's
  * redirected display writes. A menu is built from four separate text parts so each write can be
  * read back on its own. One test checks the start log's patch count, then the translated menu and
- * HUD tip. The other passes a series of titles through Refresh to show which parts of a label are
- * translated and which are kept as they are.
+ * HUD tip across two refreshes and two level-ups. A theory passes one title per case through
+ * Refresh to show which parts of a label are translated and which are kept as they are, and a last
+ * test shows a crew member's username staying in English until the round ends.
  */
 using BaconRPG;
 using BaconShared;
@@ -48,43 +49,60 @@
             menu.Refresh("Skill Tree", 5, 12, new[] { "Strength", "Fishing" });
             Assert.Equal(new[] { "스킬 트리", "레벨 5", "<color=yellow>스킬 포인트: 12</color>", "1. 힘\n2. Fishing" },
                 new[] { menu.title.text, menu.level.text, menu.points.text, menu.skills.text });
+            // A second refresh replaces every part rather than keeping or appending to the first:
+            // a higher level, fewer points and three skills, where only "Fishing" stays in English.
+            menu.Refresh("Skill Tree", 12, 3, new[] { "Agility", "Stamina", "Fishing" });
+            Assert.Equal(new[] { "스킬 트리", "레벨 12", "<color=yellow>스킬 포인트: 3</color>", "1. 민첩\n2. 지구력\n3. Fishing" },
+                new[] { menu.title.text, menu.level.text, menu.points.text, menu.skills.text });
             // LevelUp writes into the tip header and body of the HUD that HudTests.Hud creates, so
             // both parts are read back joined by " / ".
             HUDManager hud = HudTests.Hud();
             Notifications.LevelUp(6);
             Assert.Equal("레벨 업! / 레벨 6 달성", hud.tipsPanelHeader.text + " / " + hud.tipsPanelBody.text);
+            // A later level-up overwrites both parts with the new level number.
+            Notifications.LevelUp(10);
+            Assert.Equal("레벨 업! / 레벨 10 달성", hud.tipsPanelHeader.text + " / " + hud.tipsPanelBody.text);
+        }
+
+        [Theory]
+        [InlineData("SKILL TREE", "스킬 트리")]
+        [InlineData("LEVEL 9", "레벨 9")]
+        [InlineData("  Agility ", "  민첩 ")]
+        [InlineData("Strength·Stamina", "힘·지구력")]
+        [InlineData("<b>Strength</b> and <i>Agility</i>", "<b>힘</b> and <i>민첩</i>")]
+        [InlineData("<b>SKILL TREE</b>", "<b>스킬 트리</b>")]
+        [InlineData("Fishing", "Fishing")]
+        [InlineData(null, null)]
+        public void TitleRulesMatchUpperCaseAndKeepSpacingTagsAndSeparators(string title, string expected)
+        {
+            // Each case is an input title and its expected title: upper case still matches, also
+            // inside tags, leading and trailing spaces and the middle dot stay in place, rich-text
+            // tags are kept around translated words, a name without a Korean form stays in English,
+            // and a null title comes back as null. Every case uses its own menu, so a failure names
+            // the title that broke and the remaining cases still run.
+            SkillMenu menu = Menu();
+            menu.Refresh(title, 1, 0, new string[0]);
+            Assert.Equal(expected, menu.title.text);
         }
 
         [Fact]
-        public void TextRulesKeepPlayerNamesSpacingTagsAndSeparatorsAndMatchUpperCaseLabels()
+        public void CrewUsernamesStayInEnglishUntilTheRoundEnds()
         {
             SkillMenu menu = Menu();
-            // Each pair is an input title and its expected title: upper case still matches,
-            // leading and trailing spaces and the middle dot stay in place, rich-text tags are
-            // kept around translated words, and a null title comes back as null.
-            foreach (string[] pair in new[] {
-                new[] { "SKILL TREE", "스킬 트리" },
-                new[] { "LEVEL 9", "레벨 9" },
-                new[] { "  Agility ", "  민첩 " },
-                new[] { "Strength·Stamina", "힘·지구력" },
-                new[] { "<b>Strength</b> and <i>Agility</i>", "<b>힘</b> and <i>민첩</i>" },
-                new string[] { null, null } })
-            {
-                menu.Refresh(pair[0], 1, 0, new string[0]);
-                Assert.Equal(pair[1], menu.title.text);
-            }
             // When a crew member's username matches a skill word, that word stays in English in
-            // both the title and the list; once the round ends, the same title is translated
-            // again.
+            // both the title and the list, while other words are still translated; once the round
+            // ends, the same title and list are translated again.
             FixTests.Crew("Strength");
             try
             {
                 menu.Refresh("Strength", 1, 0, new[] { "Strength" });
                 Assert.Equal("Strength / 1. Strength", menu.title.text + " / " + menu.skills.text);
+                menu.Refresh("Skill Tree", 1, 0, new[] { "Strength", "Agility" });
+                Assert.Equal("스킬 트리 / 1. Strength\n2. 민첩", menu.title.text + " / " + menu.skills.text);
             }
             finally { FixTests.EndRound(); }
-            menu.Refresh("Strength", 1, 0, new string[0]);
-            Assert.Equal("힘", menu.title.text);
+            menu.Refresh("Strength", 1, 0, new[] { "Strength" });
+            Assert.Equal("힘 / 1. 힘", menu.title.text + " / " + menu.skills.text);
         }
     }
 }
